UserInformationResourceType repeats itself in its two operations. The path template is written out three times, in Url, Get and Put. The checks and substitutions for specialUuid and specialUserUuid appear in both Get and Put, and so does the logic that settles the cancellation token and sends the request. Any correction to the path or the sending rules has to be made in every copy, and a missed one would make reading and setting the information disagree. Please keep each of these rules in one place. Callers must notice nothing: same paths, same exceptions and messages, same cancellation behaviour.

The path specials/organization/{special_uuid}/users/{special_user_uuid}/user_information exists three times as a literal: the Url property returns it, and Get and Put each assign it to a local before filling it in. The comment inside Url even states that both operations carry their own literal. So the public property that claims to describe the resource's address has no influence on the address that is actually requested, and nothing would flag it if the two drifted apart.

Around those literals the two methods repeat the same identifier handling. Each rejects a blank specialUuid, substitutes it, rejects a blank specialUserUuid and substitutes that. The two exception texts are therefore also written twice. The tail of each method repeats as well: if the caller passes no cancellation token and the proxy has a DefaultCancelTokenFactory, the factory is asked for one, and then one of two SendAsync calls runs depending on whether a token came out of that.

None of this is wrong today, because the copies agree. The need comes from the fact that they must agree: Get and Put address the same piece of information, so a path or a sending rule that differs between them would be a defect. I want the shared rules to have one home, so that the methods hold mainly what distinguishes them, such as the verb and the JSON body that Put attaches.

For the path I add a private BuildUrl that takes both identifiers and returns the filled path. It starts from the existing Url property instead of a new constant. Url already returns exactly the literal that both methods use, so a separate constant would only add another name for the same text. It also makes the property meaningful, since what it returns becomes what the operations send. Its comment has to change, because the old wording about separate literals stops being true.

BuildUrl runs both checks first and then both substitutions, whereas the present code puts the first substitution between the checks. That difference cannot be observed: the substitution only produces a local string, and nothing outside sees it if the second check throws. The order that matters is the order of the checks, and that stays. I also drop the ?.ToString() and ToString() calls on the identifiers. Both are declared as string, so those calls hand back the same value, and string.IsNullOrWhiteSpace accepts null by itself.

With specialUuid "s1" and specialUserUuid "u2", the present lines in Get turn the template into specials/organization/s1/users/{special_user_uuid}/user_information and then into specials/organization/s1/users/u2/user_information. BuildUrl makes the same two replacements in the same order on the value of Url and returns the same final string. Put arrives at that path too, now through the same call and not through a parallel copy.

For a failing input, take specialUuid as two spaces and specialUserUuid as null. Today the first check throws an ArgumentException with the text "Uri parameter specialUuid cannot be null or empty!", and the second identifier is never examined. BuildUrl does the same. If only specialUserUuid is blank, the second message appears, again as now. I keep the exceptions without a parameter name, because passing one would alter the Message that callers read.

Get and Put are async, so an exception thrown while the path is built ends up in the returned task and surfaces when the caller awaits it. Calling a synchronous helper from inside the async body keeps that. The only trace of the move is an extra frame in the stack. BuildUrl is also called at the point where the old block stood, ahead of the creation of the HttpRequestMessage, so a blank identifier still stops the call before any request object exists.

For the tail I add a private SendRequest that receives the request, the completion option and the caller's token. It keeps the existing precedence: a token given by the caller wins, otherwise the factory is asked if there is one, and otherwise the request goes out without a cancellable token. The condition is the same pair of tests on cancellationToken and DefaultCancelTokenFactory, so the factory is still not invoked when the caller has already supplied a token.

The two SendAsync branches collapse into one. When no token is available, the present code calls the overload that takes only the request and the completion option. HttpClient defines that overload as a send with CancellationToken.None, so passing cancellationToken ?? System.Threading.CancellationToken.None to the three-argument overload has the same effect. With a null token and no factory, the old code takes the else branch and the new code passes None. With a token from a CancellationTokenSource, both pass that very token.

SendRequest returns the task from SendAsync and is not async itself. The await, with ConfigureAwait(this.proxy.ConfigAwait), stays in Get and Put, so the proxy's await setting is applied where it is today and only once. Making the helper async would need a second ConfigureAwait and add a state machine for no gain. An exception from the factory is still raised inside the calling async method, so it reaches the caller through the task as before.

Timing matters in Put. The JSON content is assigned to httpRequestMessage before the factory is consulted, and a factory might look at the request to choose its token. I therefore call SendRequest after that assignment and keep a comment there saying so. Folding content creation into the helper would hide this ordering and force Get to deal with a body it does not have, so I leave the body where it is.

I consider one larger method that performs the whole exchange for both verbs and decide against it. Get and Put return different response types, GetResponse and PutResponse, and only Put has content, so such a method would need type parameters or optional arguments that make it harder to read than the duplication it replaces. Two small private helpers leave the public signatures alone, and the virtual methods can still be overridden in the same way.

A test should pin down the agreement between the two operations. With a stub message handler behind the HttpClient, Get and Put for "s1" and "u2" should request the same path, and blank identifiers should produce the two existing messages, with specialUuid named first when both are blank. For sending, I would check that the factory is skipped when the caller passes a token, that it is called once otherwise, that in Put it sees a request whose Content is already set, and that a call with neither token nor factory still completes.

@@ -48,7 +48,7 @@
         {
             get
             {
-                // Template only; Get and Put each carry their own literal of this path.
+                // Unfilled template; Get and Put fill its two placeholders through BuildUrl.
                 return "specials/organization/{special_uuid}/users/{special_user_uuid}/user_information";
             }
         }
@@ -61,24 +61,7 @@
         /// <returns>Melvimex.Communication.Api.Resources.Specials.Organization.SpecialByUuid.Users.SpecialUserUuid.UserInformation.GetResponse</returns>
         public virtual async System.Threading.Tasks.Task<GetResponse> Get(string specialUuid, string specialUserUuid, System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
         {
-            // Both placeholders must be filled; each is checked just before its substitution.
-            var url = "specials/organization/{special_uuid}/users/{special_user_uuid}/user_information";
-
-            // Null, empty and whitespace-only values are rejected. When both identifiers are
-            // blank, the error names specialUuid first.
-            if (string.IsNullOrWhiteSpace(specialUuid?.ToString()))
-            {
-                throw new System.ArgumentException("Uri parameter specialUuid cannot be null or empty!");
-            }
-            url = url.Replace("{special_uuid}", specialUuid.ToString());
-            if (string.IsNullOrWhiteSpace(specialUserUuid?.ToString()))
-            {
-                throw new System.ArgumentException("Uri parameter specialUserUuid cannot be null or empty!");
-            }
-            // Verbatim substitution. For example, "s1" and "u2" yield
-            // specials/organization/s1/users/u2/user_information, relative to the HttpClient
-            // BaseAddress.
-            url = url.Replace("{special_user_uuid}", specialUserUuid.ToString());
+            var url = this.BuildUrl(specialUuid, specialUserUuid);
 
             var httpMethod = new System.Net.Http.HttpMethod("GET");
             var httpRequestMessage = new System.Net.Http.HttpRequestMessage(httpMethod, url);
@@ -104,22 +87,8 @@
                 }
             }
 
-            // The caller's token wins; otherwise the factory may supply one from the finished
-            // request; with neither, the request cannot be cancelled.
-            if (cancellationToken == null && this.proxy.DefaultCancelTokenFactory != null)
-                    cancellationToken = this.proxy.DefaultCancelTokenFactory(httpRequestMessage);
-
             // Send actual request
-            System.Net.Http.HttpResponseMessage responseMessage;
-            if (cancellationToken != null)
-            {
-                // An error status is returned, not thrown, so callers must check StatusCode.
-                responseMessage = await this.proxy.Client.SendAsync(httpRequestMessage, completionOption, cancellationToken.Value).ConfigureAwait(this.proxy.ConfigAwait);
-            }
-            else
-            {
-                responseMessage = await this.proxy.Client.SendAsync(httpRequestMessage, completionOption).ConfigureAwait(this.proxy.ConfigAwait);
-            }
+            var responseMessage = await this.SendRequest(httpRequestMessage, completionOption, cancellationToken).ConfigureAwait(this.proxy.ConfigAwait);
 
             // Create response object
             var response = new Melvimex.Communication.Api.Resources.Specials.Organization.SpecialByUuid.Users.SpecialUserUuid.UserInformation.GetResponse();
@@ -141,18 +110,7 @@
         public virtual async System.Threading.Tasks.Task<PutResponse> Put(string specialUuid, string specialUserUuid, PutRequestParameter contentBody, System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
         {
             // Same path as Get; Put differs by its verb and JSON body.
-            var url = "specials/organization/{special_uuid}/users/{special_user_uuid}/user_information";
-
-            if (string.IsNullOrWhiteSpace(specialUuid?.ToString()))
-            {
-                throw new System.ArgumentException("Uri parameter specialUuid cannot be null or empty!");
-            }
-            url = url.Replace("{special_uuid}", specialUuid.ToString());
-            if (string.IsNullOrWhiteSpace(specialUserUuid?.ToString()))
-            {
-                throw new System.ArgumentException("Uri parameter specialUserUuid cannot be null or empty!");
-            }
-            url = url.Replace("{special_user_uuid}", specialUserUuid.ToString());
+            var url = this.BuildUrl(specialUuid, specialUserUuid);
 
             // PUT replaces the stored information with the body given in contentBody.
             var httpMethod = new System.Net.Http.HttpMethod("PUT");
@@ -191,20 +149,9 @@
             httpRequestMessage.Content = new System.Net.Http.ObjectContent(typeof(Melvimex.Communication.Api.Resources.Specials.Organization.SpecialByUuid.Users.SpecialUserUuid.UserInformation.PutRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             
 
-            // The factory receives the request with its body already attached.
-            if (cancellationToken == null && this.proxy.DefaultCancelTokenFactory != null)
-                    cancellationToken = this.proxy.DefaultCancelTokenFactory(httpRequestMessage);
-
-            // Send actual request
-            System.Net.Http.HttpResponseMessage responseMessage;
-            if (cancellationToken != null)
-            {
-                responseMessage = await this.proxy.Client.SendAsync(httpRequestMessage, completionOption, cancellationToken.Value).ConfigureAwait(this.proxy.ConfigAwait);
-            }
-            else
-            {
-                responseMessage = await this.proxy.Client.SendAsync(httpRequestMessage, completionOption).ConfigureAwait(this.proxy.ConfigAwait);
-            }
+            // Send actual request; the cancel-token factory receives it with its body already
+            // attached.
+            var responseMessage = await this.SendRequest(httpRequestMessage, completionOption, cancellationToken).ConfigureAwait(this.proxy.ConfigAwait);
 
             // Create response object
             var response = new Melvimex.Communication.Api.Resources.Specials.Organization.SpecialByUuid.Users.SpecialUserUuid.UserInformation.PutResponse();
@@ -218,5 +165,49 @@
         }
 
         #endregion // Resource functions
+
+        #region Request helpers
+
+        /// <summary>
+        /// Checks both identifiers and fills them into the path template
+        /// </summary>
+        private string BuildUrl(string specialUuid, string specialUserUuid)
+        {
+            // Null, empty and whitespace-only values are rejected. When both identifiers are
+            // blank, the error names specialUuid first.
+            if (string.IsNullOrWhiteSpace(specialUuid))
+            {
+                throw new System.ArgumentException("Uri parameter specialUuid cannot be null or empty!");
+            }
+            if (string.IsNullOrWhiteSpace(specialUserUuid))
+            {
+                throw new System.ArgumentException("Uri parameter specialUserUuid cannot be null or empty!");
+            }
+
+            // Verbatim substitution. For example, "s1" and "u2" yield
+            // specials/organization/s1/users/u2/user_information, relative to the HttpClient
+            // BaseAddress.
+            return this.Url
+                .Replace("{special_uuid}", specialUuid)
+                .Replace("{special_user_uuid}", specialUserUuid);
+        }
+
+        /// <summary>
+        /// Resolves the cancellation token and sends the finished request
+        /// </summary>
+        private System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> SendRequest(System.Net.Http.HttpRequestMessage httpRequestMessage, System.Net.Http.HttpCompletionOption completionOption, System.Nullable<System.Threading.CancellationToken> cancellationToken)
+        {
+            // The caller's token wins; otherwise the factory may supply one from the finished
+            // request; with neither, the request cannot be cancelled.
+            if (cancellationToken == null && this.proxy.DefaultCancelTokenFactory != null)
+            {
+                cancellationToken = this.proxy.DefaultCancelTokenFactory(httpRequestMessage);
+            }
+
+            // An error status is returned, not thrown, so callers must check StatusCode.
+            return this.proxy.Client.SendAsync(httpRequestMessage, completionOption, cancellationToken ?? System.Threading.CancellationToken.None);
+        }
+
+        #endregion // Request helpers
     }
 }
